A media item that is dragged over another one has to hover for a fixed 0.67 seconds before dropping it will replace the target. Whoever creates the resolver cannot change that, so the wait is too slow for practised editors and too quick for people who arm a replacement by accident. Let the creator choose the hover time. A hover time of zero should make a qualifying target ready for replacement at once, and a negative one should be rejected as an invalid argument. Code that does not ask for a hover time must keep the present 0.67 seconds.

The hover time lives in a single private field, `_replaceMediaInterval`, which is initialised to `TimeSpan.FromSeconds(0.67)` at its declaration. The constructor takes a timer factory and a media provider, and passes that field to `timerWrapperFactory.Create`. No argument reaches the interval, so every resolver waits the same 0.67 seconds before a target is flagged to replace on drop. That is the whole cause: the value is a tuning matter, but it is written as if it were part of the logic.

The number matters because it decides between two different outcomes of the same gesture. If the user drops before the timer ticks, the target is not flagged and no replacement takes place; if the user drops after it, the target's media is replaced. A short wait favours speed, a long wait favours safety, and no single figure suits both. The creator of the resolver is the right party to choose, since it already supplies the timer factory and the provider.

I add a second constructor that takes the hover time as a third argument, and let the existing two-argument one chain to it with the default. The timeline's mover behaviour creates the resolver with `new TimerWrapperFactory()` and `MediaProvider` and nothing else, so that call has to compile and behave as before. An optional parameter would also satisfy that source line, but a `TimeSpan` cannot have 0.67 seconds as a compile-time default. It would need a nullable parameter and a rule for null, and it would replace the two-argument signature that already compiled code binds to. An overload avoids both.

A settable property is the other obvious route, and I decide against it. The interval goes to the factory's `Create` when the timer is made, and the resolver keeps the resulting wrapper in a readonly field. Changing the interval later would mean making a new timer, moving the `Tick` subscription over, and deciding what happens to a hover already in progress. Fixing the value at construction leaves all of that out, and a readonly field states it plainly.

The default becomes `DefaultReplaceMediaInterval`, a public static readonly field. It has to be static because the chained constructor call cannot read instance state. Making it public costs little and lets a caller express its own choice relative to the standard wait, such as twice as long, without copying the figure. The private instance field keeps its name and now simply holds whatever was chosen.

Zero deserves its own treatment. Handing a zero interval to a started timer would still arm the target only at some later tick, so a quick drop could slip in between and not replace anything. Someone who asks for no wait expects the target to be ready as soon as it qualifies. I therefore put the decision in a small `StartHover` method: with a zero hover time it sets `WillReplaceOnDrop` directly, otherwise it starts the timer as now. The factory is still asked for a timer in the zero case, because the field and the `Tick` subscription exist regardless. I expect the wrapper to accept a zero interval as long as it is never started, but that still has to be checked against the real factory.

Take a hover that begins when the pointer enters a qualifying target, with the drop coming 400 milliseconds later. Under the present lines the timer has 670 milliseconds to run, so the target is not yet flagged and the drop replaces nothing. A resolver created with `TimeSpan.FromMilliseconds(300)` passes 300 milliseconds to the factory, so the target is flagged at about that point and the same drop replaces it. A resolver created with `TimeSpan.Zero` has both `HasMediaDragOverReplaceDropZone` and `WillReplaceOnDrop` set to true by the end of the first update over the target. A two-argument resolver still gets 670 milliseconds and still does not replace.

A negative hover time has no meaning here. Without a check, a value of minus one second would travel on to the factory, and the failure, if any, would depend on how the timer treats it. The constructor throws `ArgumentOutOfRangeException` naming `replaceMediaInterval` instead. The check stands after the two null checks, so a call with a missing collaborator still gets the same `ArgumentNullException` as today. I set no upper limit of my own; a very long wait is an odd choice but a coherent one, and any ceiling probably belongs to the timer.

The switch between targets stays intact. The update method still calls `Reset` before it stores the new target, so with a zero hover time the previous target loses its flags before the next one is armed. The branch also still requires `mediaChanged`, so repeated updates over the same target do not arm it again. The comment there speaks only of the timer continuing, which is untrue when no timer runs, so it now covers the target that is already armed too.

The comment at the top of the file needs the same care. It gives 0.67 seconds as the fixed length of the timer, and that figure becomes merely the default. I reword it to say so and to describe the zero case, because that text is where a reader learns how arming works.

Tests should pin the interval first: with a fake factory, the two-argument constructor must request 0.67 seconds and the three-argument one exactly what it is given. With zero, one update over a qualifying target must leave `WillReplaceOnDrop` true without `StartTimer` being called. With a positive value the flag must stay false until the fake timer ticks. A negative value must throw. One more case should move from one qualifying target to another at zero and check that only the second remains flagged.

@@ -3,8 +3,10 @@
  * During a drag, UpdateReplaceMediaDropZones receives the current under-mouse info. A new target
  * qualifies when it accepts replacement, is editable and not selected, the drag is in the Shift
  * position, and the selected media share one distinct start time. A qualifying target is then
- * marked as a replace drop zone and a 0.67 s timer starts; when it ticks, the target is flagged to
- * replace on drop. A position that fails any of these checks resets the flags. FinishReplaceMedia
+ * marked as a replace drop zone and a timer starts for the hover time, which is 0.67 s unless the
+ * creator passes another; when it ticks, the target is flagged to replace on drop. With a hover
+ * time of zero the target is flagged at once and no timer starts. A position that fails any of
+ * these checks resets the flags. FinishReplaceMedia
  * performs the replacement only if that flag was set, then resets.
  */
 using System;
@@ -22,17 +24,44 @@
 		private readonly IMediaProvider _mediaProvider;
 		private IMediaViewModel _lastMediaUnderMouse;
 		/// <summary>
-		/// The hover time over a qualifying target before replace-on-drop is armed.
+		/// The hover time that is used when the creator passes none.
 		/// </summary>
-		private readonly TimeSpan _replaceMediaInterval = TimeSpan.FromSeconds(0.67);
+		public static readonly TimeSpan DefaultReplaceMediaInterval = TimeSpan.FromSeconds(0.67);
+		/// <summary>
+		/// The hover time over a qualifying target before replace-on-drop is armed. Zero arms the
+		/// target as soon as it qualifies.
+		/// </summary>
+		private readonly TimeSpan _replaceMediaInterval;
 
+		/// <summary>
+		/// Creates a resolver that uses <see cref="DefaultReplaceMediaInterval"/> as its hover time.
+		/// </summary>
 		public ReplaceMediaResolver(ITimerWrapperFactory timerWrapperFactory, IMediaProvider mediaProvider)
+			: this(timerWrapperFactory, mediaProvider, DefaultReplaceMediaInterval)
+		{
+		}
+
+		/// <summary>
+		/// Creates a resolver with the given hover time.
+		/// </summary>
+		/// <param name="timerWrapperFactory">Creates the timer that measures the hover time.</param>
+		/// <param name="mediaProvider">Supplies the selected media.</param>
+		/// <param name="replaceMediaInterval">
+		/// The hover time before replace-on-drop is armed. Zero arms a qualifying target at once;
+		/// a negative value is rejected.
+		/// </param>
+		public ReplaceMediaResolver(ITimerWrapperFactory timerWrapperFactory, IMediaProvider mediaProvider, TimeSpan replaceMediaInterval)
 		{
 			_mediaProvider = mediaProvider ?? throw new ArgumentNullException(nameof(mediaProvider));
 			if (timerWrapperFactory == null)
 			{
 				throw new ArgumentNullException(nameof(timerWrapperFactory));
 			}
+			if (replaceMediaInterval < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(replaceMediaInterval), replaceMediaInterval, "The hover time must not be negative.");
+			}
+			_replaceMediaInterval = replaceMediaInterval;
 			_timerWrapper = timerWrapperFactory.Create(_replaceMediaInterval);
 			_timerWrapper.Tick += _replaceMediaTimer_Tick;
 		}
@@ -67,11 +96,27 @@
 			else if (canAcceptReplacementMediaDrop && (mediaChanged && dragShiftKeyPressed && onlyOneOriginalSelectedMediaToReplace))
 			{
 				// The previous target's flags are cleared before switching. When the same
-				// qualifying target is still under the mouse, neither branch runs and its timer
-				// keeps going.
+				// qualifying target is still under the mouse, neither branch runs: its timer
+				// keeps going, or the target stays armed if it already is.
 				Reset();
 				_lastMediaUnderMouse = underMouseInfoCache.MediaUnderTarget;
 				_lastMediaUnderMouse.HasMediaDragOverReplaceDropZone = onlyOneOriginalSelectedMediaToReplace;
+				StartHover();
+			}
+		}
+
+		/// <summary>
+		/// Starts the hover over the current target. The timer arms the target later, unless the
+		/// hover time is zero: then the target is armed here and the timer is not started.
+		/// </summary>
+		private void StartHover()
+		{
+			if (_replaceMediaInterval == TimeSpan.Zero)
+			{
+				_lastMediaUnderMouse.WillReplaceOnDrop = true;
+			}
+			else
+			{
 				_timerWrapper.StartTimer();
 			}
 		}
